During a meeting, the only way to refresh the controller view is to leave the page and come back. The embedded meeting frame is reloaded only when the page is navigated to, so if it stalls or goes stale while the user is on the page, there is nothing they can tap to recover. We want a reload action that the page can bind to a button. It should refresh the meeting frame the same way page navigation does, close the side menu like the other menu actions, and not overlap with menu actions that are still running.

Today the controller page refreshes its meeting content in one place only. NavigateTo checks IsDuringMeetingFromPod and IsDuringMeetingFromMainUnit. If either is true, it sends a script through CallJavaScript that reloads the document of the first iframe in the hosted page. The view can do nothing with this: no command exposes it, so recovering a stale frame means navigating away and back.

I want a command that the view binds, and I want it to do exactly what NavigateTo does. That means moving the conditional reload out of NavigateTo into a private helper, ReloadControllerFrame, which both callers use. The helper keeps the meeting check and the same null-conditional call on CallJavaScript. NavigateTo therefore behaves exactly as before: it runs SetIconStates, copies the version string, then asks the helper to reload, and the helper sends the script only while a meeting flag is raised. Keeping the guard inside the helper rather than in each caller means the rule that outside a meeting there is no iframe worth reloading lives in one place.

For the command itself I use ShareSource.ToAsyncReactiveCommand(), the non-generic form of what CallControllerPageFunctionCommand and CallSideMenuFunctionCommand already use. Because ShareSource is the shared can-execute property, a reload and a side-menu or controller-page call block one another for their whole run, including the DELAY_TIME wait. That matters here. A reload fired while a side-menu transition script is still settling would reload the frame under it. The handler also sets IsOpenMenu to false first, as CallControllerPageFunction and CallSideMenuFunction do, so a reload chosen from the side menu closes the menu. It then awaits Task.Delay(DELAY_TIME) like its siblings, so double taps are swallowed.

I considered two other designs. One reloads the whole hosted page instead of the iframe. That would throw away the controller web app's state and probably need the IsLoaded cycle to run again to show and dismiss the loading dialog, and I don't want to depend on how the view drives IsLoaded. The other makes the command's can-execute depend on the meeting flags by combining them with ShareSource. Combining yields a plain observable rather than the shared reactive property, so the command would lose the busy-state sharing with the other two commands. A guard inside the helper keeps the sharing and is simply a no-op outside a meeting.

The comment above the JavaScript commands says that "both" commands share ShareSource and block each other. Once a third command joins, that wording is wrong, so I rewrite it to cover all three. The explanation of the meeting flags that sat inside NavigateTo moves into the helper, where the check now lives.

On edge cases, the PageState handler never lowers the meeting flags. After a meeting has ended, both NavigateTo and the new command therefore still send the reload script. That is the current behaviour of NavigateTo, and I keep the command consistent with it rather than changing the flag handling here. If the hosted page has no iframe at that moment, the script fails inside the page, just as it would today on navigation. Before any Meeting state has been seen, both flags are false and the command only closes the menu.

Two examples. First, the user is in a meeting joined from the POD, so IsDuringMeetingFromPod is true, and the side menu is open. Today there is no reload action at all. With the change, tapping reload sets IsOpenMenu to false, sends the iframe reload script once, and leaves all three shared commands unable to execute for DELAY_TIME milliseconds. Second, on a neutral system that has never entered a meeting, both flags are false. The command closes the menu and sends no script. NavigateTo on that system still sends nothing, as now.

A test opening the controller should pin down several things. The reload command sends the exact iframe reload string once when a meeting flag is true, and nothing when both are false. It sets IsOpenMenu to false in both cases. Its CanExecute is false while CallSideMenuFunctionCommand is still in its delay, and the reverse holds too. NavigateTo should still send the reload only during a meeting.

@@ -171,6 +171,11 @@
         /// サイドメニューのJavaScript呼び出しコマンド
         /// </summary>
         public AsyncReactiveCommand<string> CallSideMenuFunctionCommand { get; }
+
+        /// <summary>
+        /// コントローラ画面の再読み込みコマンド
+        /// </summary>
+        public AsyncReactiveCommand ReloadCommand { get; }
 
         /// <summary>
         /// ビデオ会議呼出が有効か判定
@@ -278,9 +283,9 @@
                 await Task.Delay(DELAY_TIME);
             });
 
-            // Both JavaScript commands are built from the same ShareSource. While either one is
-            // executing, including its DELAY_TIME wait, both report that they cannot execute, so a
-            // second tap on either is ignored.
+            // Both JavaScript commands and ReloadCommand are built from the same ShareSource.
+            // While any one of them is executing, including its DELAY_TIME wait, all of them
+            // report that they cannot execute, so a second tap on any of them is ignored.
             CallControllerPageFunctionCommand = ShareSource.ToAsyncReactiveCommand<string>();
             CallControllerPageFunctionCommand.Subscribe(async function =>
             {
@@ -299,6 +304,19 @@
                 // rewrite and the PageState gate in CallSideMenuFunction before any script is
                 // sent.
                 CallSideMenuFunction(function);
+
+                // 遷移中なのでボタンを押せないようにする
+                await Task.Delay(DELAY_TIME);
+            });
+
+            // The reload command shares ShareSource too, so a reload cannot overlap a script call
+            // that is still in its wait.
+            ReloadCommand = ShareSource.ToAsyncReactiveCommand();
+            ReloadCommand.Subscribe(async _ =>
+            {
+                // Like the JavaScript commands, a reload closes the side menu first.
+                IsOpenMenu.Value = false;
+                ReloadControllerFrame();
 
                 // 遷移中なのでボタンを押せないようにする
                 await Task.Delay(DELAY_TIME);
@@ -452,13 +470,7 @@
             VisionExchangeVersion.Value = _veService.SystemInfo.SoftwareVersion;
 
             // 会議中の場合は、iframeをリロードして表示を更新する
-            if (IsDuringMeetingFromPod.Value || IsDuringMeetingFromMainUnit.Value)
-            {
-                // The meeting flags are raised only by the PageState handler, so this reload
-                // happens only after a Meeting state has been seen. It reloads the document of the
-                // first iframe in the hosted page.
-                CallJavaScript?.Value("document.getElementsByTagName('iframe')[0].contentDocument.location.reload(true)");
-            }
+            ReloadControllerFrame();
         }
 
         /// <summary>
@@ -667,6 +679,20 @@
         }
 
         /// <summary>
+        /// 会議中のみ、コントローラ画面のiframeを再読み込みする
+        /// </summary>
+        private void ReloadControllerFrame()
+        {
+            // The meeting flags are raised only by the PageState handler, so a reload happens
+            // only after a Meeting state has been seen. Outside a meeting this does nothing.
+            if (IsDuringMeetingFromPod.Value || IsDuringMeetingFromMainUnit.Value)
+            {
+                // Reloads the document of the first iframe in the hosted page.
+                CallJavaScript?.Value("document.getElementsByTagName('iframe')[0].contentDocument.location.reload(true)");
+            }
+        }
+
+        /// <summary>
         /// スナップショット画面の画像を事前に読み込む
         /// </summary>
         private void PreLoadImage()
